The stock list always shows rows in whatever order the player's stock collection returns them. With more than a handful of stocks there is no quick way to see which moved most today. The screen already colours the index and each row's rise, but the ranking has to be read row by row. I'd like an optional mode, off by default, that orders the list by today's rate of rise, biggest gainer first, keeping the original order for ties. Totals, index display and opening the detail view from a row must behave exactly as now.

Today `RefreshList` takes the list from `play.stock.GetAllStock()` and builds one cloned row per entry in that order. The click handler of each row closes over `data` and a per-iteration `index`, so whatever list `data` points at decides both the visual order and which stock the detail view opens. There is no point where the order can be influenced, so the only ordering a player ever sees is the collection's internal one.

The natural place to introduce an ordering is right after `data` is fetched and before the loop. Because the closures read `data[index]`, reordering `data` itself keeps row position, row content, the detail view and the `labName` text consistent with each other without touching the loop. I do not want to sort the returned list in place. `GetAllStock` probably hands back the stock manager's own list, and sorting it would silently change the order other code relies on, so the sorted result has to be a fresh list.

The option itself is a private `sortByRise` flag, defaulting to false, exposed through a read-only `IsSortByRise` property and a public `SetSortByRise(bool)` method. When the value actually changes and the list panel is currently active in the hierarchy, the method rebuilds the rows immediately. Otherwise the next `ShowView` or `RefreshPanelShow` picks it up through the normal `RefreshList` call. Since it is a field on the panel, the choice survives hiding and reshowing the screen, which seems right for a display preference. I considered wiring a header toggle button, but nothing in the head area is known to exist for it, so a method that the owning screen or a future button can call is the least presumptuous shape.

For the comparison I use `GetRateOfRise()`, the same value each row already receives in `InitView`, so the ordering matches the numbers displayed. `List.Sort` is not stable, and equal rises are common, for example several stocks at 0 before trading moves them. So I sort a list of original indices and break ties by index, then build the result from those indices. That keeps stocks with identical rise in their existing relative order and makes the result deterministic across refreshes, so rows do not jump around for no visible reason.

Take three stocks returned as A, B, C with rates 0.02, -0.01 and 0.05. With the option off, the rows read A, B, C as now. With it on, they read C, A, B, and tapping the first row opens C's details with C's name in the bottom label, because `data[0]` is now C. If A and B both have rate 0 and C has 0.05, the sorted order is C, A, B, never C, B, A.

The head totals `inthave` and `havenow` are sums over the same stocks. They are unchanged apart from floating-point summation order, which can change the two decimals shown only when a sum sits on a rounding boundary. `labratio`, `labindexNum` and the arrow images are computed before the loop from `GetTodayAverage` and `GetIndexNum` and do not depend on `data`'s order at all. With the flag at its default, the code path is the original list untouched, so `InvestPanel`, which calls `Init` and `RefreshPanelShow` and nothing else, sees no difference.

`SetSortByRise` only refreshes when `listPanel` exists and is active in the hierarchy. That avoids rebuilding rows for a panel that is hidden or not yet initialised, and on an uninitialised panel `RefreshList` would otherwise run against a null `labratio` before it ever reaches `stocklist`. An empty stock list simply produces an empty sorted list.

A test should pin down three things. First, the default leaves the order identical to `GetAllStock`. Second, enabling the option orders rows by descending rise with ties in original order. Third, the row click after sorting opens the stock shown in that row. It should also check that `GetAllStock`'s list is not reordered by the call.

@@ -58,6 +58,14 @@
     /// 数据缓存
     /// </summary>
     PlayerInfo play;
+
+    /// <summary>
+    /// When true, rows are ordered by today's rate of rise, highest first; ties keep the
+    /// collection's order. Off by default.
+    /// </summary>
+    private bool sortByRise;
+
+    public bool IsSortByRise { get { return sortByRise; } }
 
     #endregion
 
@@ -109,6 +117,22 @@
         this.GetObject<ChangeValuePanel>().RefreshView();
     }
 
+    /// <summary>
+    /// Turns ordering by today's rise on or off and rebuilds the list if it is on screen.
+    /// </summary>
+    public void SetSortByRise(bool value)
+    {
+        if (sortByRise == value)
+        {
+            return;
+        }
+        sortByRise = value;
+        if (listPanel != null && listPanel.activeInHierarchy)
+        {
+            RefreshList();
+        }
+    }
+
     public void RefreshList()
     {
         if (play == null)
@@ -116,6 +140,11 @@
             play = this.GetObject<PlayerInfo>();
         }
         List<StockInfo> data = play.stock.GetAllStock();
+        if (sortByRise)
+        {
+            // Row clicks read data[index], so the sorted copy keeps rows and details matched.
+            data = SortByRise(data);
+        }
         float allup = play.stock.GetTodayAverage();
 
         // The average is printed with a percent sign as returned, whereas rows multiply their
@@ -212,6 +241,30 @@
         stocklist.Clear();
     }
 
+    /// <summary>
+    /// 按今日涨幅排序(返回新列表,不修改原列表)
+    /// </summary>
+    private List<StockInfo> SortByRise(List<StockInfo> source)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            order.Add(i);
+        }
+        // List.Sort is not stable, so ties fall back to the original position.
+        order.Sort(delegate (int a, int b)
+        {
+            int cmp = source[b].GetRateOfRise().CompareTo(source[a].GetRateOfRise());
+            return cmp != 0 ? cmp : a.CompareTo(b);
+        });
+        List<StockInfo> sorted = new List<StockInfo>();
+        for (int i = 0; i < order.Count; i++)
+        {
+            sorted.Add(source[order[i]]);
+        }
+        return sorted;
+    }
+
     public override void HideView()
     {
         base.HideView();
